The test table builder always stamps byte 29 of the header with 0x26 (code page 866). Its own comment even describes a `codePageByte` argument that does not exist. There is no way to build a table in 1251, 1252 or with no code page marked. So nothing can check how the editor reads, writes and keeps text in those encodings. Tests should be able to ask for any code page byte, or give a code page number and get the matching byte. After the table is saved, they should be able to read back which byte the file holds. Existing callers must keep getting 866 tables.

Today `Dbf` writes a 32-byte header by hand. It sets the version byte from `visualFox`, the date bytes 1 to 3, and `h[29] = 0x26`, then lays out the field descriptors. Every table the tests build is therefore marked as code page 866. The summary above the method documents a `codePageByte` parameter with "0x26 = 866", but the signature is only `Dbf(bool visualFox, string[] fields, params string[][] rows)`. The comment promises an option the helper never had.

This matters because the program under test is a DBF editor, and much of its job is to turn bytes into text according to that header byte. DBShow probably picks its encoding from byte 29 when it loads the file, and again when `SetValue` writes a cell. Several callers already put Cyrillic strings such as "Иванов", "Москва" and "текст" into tables. All of that is exercised only under 866. Nothing today can build a 1251 table, a 1252 one, or one with a zero byte meaning "not marked".

The obvious-looking fix is an optional parameter at the end, but `rows` is `params string[][]`, and an optional parameter cannot follow it. Placing an optional parameter before `fields` would not help either. Every existing call passes `fields` second, and an optional parameter does not let callers skip a positional slot. So I add a second overload, `Dbf(bool visualFox, byte codePageByte, string[] fields, params string[][] rows)`, which does the real work. The old signature shrinks to a single line that forwards with `(byte)0x26`. Its `rows` array goes straight through as the params array, not wrapped again.

I checked overload resolution against the calls the test suite makes. A call like `Dbf(false, new[] { "N C 1 0" }, new[] { "b" }, new[] { "a" })` has a `string[]` in second position, which cannot convert to `byte`, so only the old overload applies. It still yields an 866 table exactly as before. A new call like `Dbf(false, 0xC9, fields, row)` passes an int constant that fits in a byte, so C# converts it implicitly and only the new overload matches. No call becomes ambiguous.

The byte itself goes into `h[29]` unchanged. The comment next to it currently says byte 29 "is the code page byte", so I reword it to say the byte comes from `codePageByte`. The summary on the old overload moves the `codePageByte` wording to the new one, and the old overload now states plainly that it uses 866 (0x26). I also extend the class summary so whoever opens the helper learns that the code page can be chosen.

Tests will think in code page numbers rather than DBF driver bytes, so I add `CodePageByte(int codePage)`. It returns 0x00 for 0, 0x01 for 437, 0x02 for 850, 0x03 for 1252, 0x26 for 866, 0xC8 for 1250 and 0xC9 for 1251. Any other number throws `ArgumentOutOfRangeException`. That keeps a typo from quietly producing an unmarked table. I keep the mapping to this short, well-known set rather than the full driver list, since nothing in the suite needs more. I do not make `Dbf` take the number directly, because a test of a damaged or unusual header must still be able to write any raw byte.

The second helper, `StoredCodePageByte(string path)`, opens the file, seeks to offset 29 and returns that byte. If the file is shorter, `ReadByte` gives -1, and the helper throws `EndOfStreamException` instead of returning a made-up value. `Dbf` ends with `db.CloseDB()`, which probably rewrites the header with the record count. A test can then assert that the byte it asked for survived DBShow's own write and a later save from the form, not just the raw bytes the helper produced.

Take `Dbf(false, new[] { "N C 1 0" }, new[] { "a" })` as an example. The header is 32 + 32·1 + 1 = 65 bytes, the record size is 1 + 1 = 2, and byte 29 is 0x26, under both the current and the new code. Now take `Dbf(false, TestTables.CodePageByte(1251), new[] { "NAME C 10 0" }, new[] { "Иванов" })`. Today it cannot be written at all. With the new overload it gives a 65-byte header and an 11-byte record, and byte 29 is 0xC9. DBShow then probably stores "Иванов" in 1251, so the six Cyrillic letters become six single bytes in a different range than under 866.

For Visual FoxPro tables nothing changes except the byte. Byte 29 sits in the fixed 32-byte header part, before the 263 zero bytes that follow the field terminator. So `Dbf(true, 0x03, ...)` still gives version 0x30, the same header size as before, and 0x03 at offset 29. A zero byte is legal and deliberately allowed. It is how a table with no marked code page is written, and the reader should probably fall back to some default, which is exactly the kind of behaviour a test should now be able to pin down.

The tests these helpers enable are straightforward. Round-trip a Cyrillic value through a 1251 table and read it back via `Open` and the grid. Check that `StoredCodePageByte` still reports the requested byte after the form saves. Check that an unmarked table opens without losing ASCII text. `CodePageByte` should also be checked for throwing on an unknown number such as 65001. None of this touches existing callers: the old signature, its 866 default, `NewPath`, `Open`, `Form` and `Get` keep their behaviour.

@@ -10,7 +10,8 @@
 namespace DbfEditor.Tests
 {
     /// <summary>
-    /// Маленькие таблицы для тестов: пустой DBF пишется байтами, записи - через DBShow
+    /// Маленькие таблицы для тестов: пустой DBF пишется байтами, записи - через DBShow;
+    /// кодовую страницу заголовка можно задать и потом прочитать из файла
     /// </summary>
     public static class TestTables
     {
@@ -27,9 +28,18 @@
         }
 
         /// <summary>
-        /// fields: "NAME C 10 0"; rows: значения по полям; codePageByte: байт кодовой страницы (0x26 = 866)
+        /// fields: "NAME C 10 0"; rows: значения по полям; кодовая страница - 866 (байт 0x26)
         /// </summary>
         public static string Dbf(bool visualFox, string[] fields, params string[][] rows)
+        {
+            return Dbf(visualFox, (byte)0x26, fields, rows);
+        }
+
+        /// <summary>
+        /// fields: "NAME C 10 0"; rows: значения по полям; codePageByte: байт кодовой страницы (0x26 = 866,
+        /// 0xC9 = 1251, 0 = не указана); байт по номеру страницы даёт CodePageByte
+        /// </summary>
+        public static string Dbf(bool visualFox, byte codePageByte, string[] fields, params string[][] rows)
         {
             // Writes a table with the given fields and no records as raw bytes, then fills the
             // rows through DBShow. For the three fields of SortTests the header is 32 + 3·32 + 1 =
@@ -41,8 +51,8 @@
             int headerSize = 32 + 32 * fields.Length + 1 + (visualFox ? 263 : 0), recordSize = 1;
             byte[] h = new byte[32];
             h[0] = visualFox ? (byte)0x30 : (byte)0x03;
-            // Bytes 1 to 3 are the header date, and byte 29 is the code page byte.
-            h[1] = 124; h[2] = 5; h[3] = 1; h[29] = 0x26;
+            // Bytes 1 to 3 are the header date, and byte 29 takes the requested code page byte.
+            h[1] = 124; h[2] = 5; h[3] = 1; h[29] = codePageByte;
             ms.Write(h, 0, 32);
             foreach (string f in fields)
             {
@@ -84,6 +94,39 @@
             return path;
         }
 
+        /// <summary>
+        /// Байт кодовой страницы DBF для номера кодовой страницы; 0 - страница не указана.
+        /// Для незнакомого номера - исключение, чтобы опечатка не дала неразмеченную таблицу
+        /// </summary>
+        public static byte CodePageByte(int codePage)
+        {
+            switch (codePage)
+            {
+                case 0: return 0x00;
+                case 437: return 0x01;
+                case 850: return 0x02;
+                case 1252: return 0x03;
+                case 866: return 0x26;
+                case 1250: return 0xC8;
+                case 1251: return 0xC9;
+                default: throw new ArgumentOutOfRangeException("codePage", codePage, "no code page byte for this code page");
+            }
+        }
+
+        /// <summary>
+        /// Байт кодовой страницы, который сейчас записан в заголовке файла (смещение 29)
+        /// </summary>
+        public static byte StoredCodePageByte(string path)
+        {
+            using (FileStream fs = File.OpenRead(path))
+            {
+                fs.Seek(29, SeekOrigin.Begin);
+                int b = fs.ReadByte();
+                if (b < 0) throw new EndOfStreamException("header is shorter than 30 bytes");
+                return (byte)b;
+            }
+        }
+
         public static DBShow Open(string path)
         {
             DBShow db = new DBShow();
